The pager tests in BllComercialPaginacaoTests share the static fields of DTO_pagination, and whatever one test leaves there is visible to the next. Some expected values are the same as values another test writes, so a check can pass on leftovers even when the pager step under test has stopped doing its work, and the outcome can depend on the order the runner picks. Each pager test should give the same verdict alone or in any order, and pass only because of the step it calls. Keep every existing check.

The pager keeps its state in static members of DTO_pagination, and the comments say so openly: the file header notes that what one test leaves there is seen by the next, and the class comment relies on the tests running one after the other. Running in sequence prevents two tests of this class from writing at once, but it does nothing about leftovers. The real fault is that some starting values are never stated, so they come either from the static defaults or from whichever test happened to run before.

The clearest case is PanelSizeGivesTheCardsPerPageAndThePagerStartsAtPageOne. It sets a panel of 585 by 435, calls Pagina and expects 15 cards per page. NextPageMovesTheWindowByOnePage writes 15 into NPagina as part of its own setup. If that test runs first and Pagina has stopped computing the page size, NPagina still holds 15 and the assertion passes. The page number has a similar hole: the panel test wants page 1, and if the static member happens to start at 1 in a fresh process, a Pagina that never writes it goes unnoticed. In the other order the same defect shows up, because proximo leaves the page at 2.

I want two things, then: a fixed state before every test, and a state for the panel test that differs from every value it expects. For the first, a constructor on the test class is the natural place. xUnit builds a new instance for each fact and for each theory case, so the constructor runs before every one of them with no further wiring. It writes the panel sizes, the page size, both window ends, the item total and the page count as zero, and the page number as 1, which describes a pager nobody has used yet. A page count of zero also helps the tests that read the count, since a leftover from a previous case can no longer stand in for a computed one.

Saving the old values and putting them back afterwards is the other obvious route. I prefer not to: it needs the exact type of each member written into the test, and it would only preserve an unknown starting point, when what I need is a known one. Forcing a test order would be worse, because it would make the dependence official.

The fixed state alone is not enough for the panel test, because page 1 is both the neutral start and the expected result. So that test puts the pager somewhere else before calling Pagina: 8 cards per page, page 3, window from 16 to 24. Take a Pagina that does nothing at all. Today, after the next-page test, NPagina is 15 and the first assertion is satisfied; with the explicit start it is 8 and the assertion fails. A Pagina that computes the size but forgets the page number leaves 3 instead of 1, and that is caught too.

This does make the test stricter, and I have to check one assumption: that Pagina really writes the page number instead of relying on its initial value. The test name and its comment both say the pager starts at page 1, so it probably does. If it does not, a failure here is the right signal, not a reason to soften the setup.

The next-page test needs a little care in the other direction. It sets the page size, the window and the page number, but not the item total or the page count, so with the constructor in place it would ask for a next page in an empty pager. The comment describes proximo as plain addition, so that probably makes no difference, yet the scenario should be coherent by itself. Forty items at 15 a page make three pages, so I state 40 and 3. The window still goes from 0 and 15 to 15 and 30, and the page number to 2.

The header and class comments have to follow, since they would otherwise describe the old dependence. No production code changes, and no expected value moves. What remains outside this class's control is another test class touching DTO_pagination, because xUnit may run separate classes in parallel by default; that still has to be checked, but it is a separate question. To confirm the result, I would run each pager test alone and then the whole class, and expect the same verdicts.

@@ -3,8 +3,9 @@
  * the cent, total a cart line, store an entity photo and page a card panel. Classes with costly
  * constructors are taken as uninitialised objects, so only methods that touch none of their fields
  * can be called on them. The pager tests write the static fields of DTO_pagination, call one
- * BLL_pagination step and read the same fields back, so what one test leaves there is seen by the
- * next.
+ * BLL_pagination step and read the same fields back. Those fields outlive a test, so the class puts
+ * them in a fixed state before each one, and what one test leaves there cannot decide the result of
+ * the next.
  */
 using System.Runtime.Serialization;
 using BLL.Comercial;
@@ -133,15 +134,40 @@
     }
 
     // The pager keeps its state in static fields of DTO_pagination; these tests run one after
-    // the other within this class.
+    // the other within this class, in no promised order, so none may lean on what another left.
     public class BllComercialPaginacaoTests
     {
+        /// <summary>
+        /// Runs before every fact and every theory case, as xUnit makes a new instance for each.
+        /// It leaves a pager nobody has used: no panel, no items, an empty window, page 1 and a
+        /// page count of zero, which no test expects as a result.
+        /// </summary>
+        public BllComercialPaginacaoTests()
+        {
+            DTO_pagination.LaguraPanel = 0;
+            DTO_pagination.AlturaPanel1 = 0;
+            DTO_pagination.NPagina = 0;
+            DTO_pagination.Nexte = 0;
+            DTO_pagination.Resultado = 0;
+            DTO_pagination.Paginetio = 1;
+            DTO_pagination.Todos = 0;
+            DTO_pagination.TotalPagina = 0;
+        }
+
         [Fact]
         public void PanelSizeGivesTheCardsPerPageAndThePagerStartsAtPageOne()
         {
             // A 585 by 435 panel must give 15 cards per page, a first window end of 15 and page 1.
             DTO_pagination.LaguraPanel = 585;
             DTO_pagination.AlturaPanel1 = 435;
+
+            // The pager stands on page 3 of a smaller panel, 8 cards a page, so each value checked
+            // below differs from the one expected until Pagina writes it.
+            DTO_pagination.NPagina = 8;
+            DTO_pagination.Nexte = 16;
+            DTO_pagination.Resultado = 24;
+            DTO_pagination.Paginetio = 3;
+
             new BLL_pagination().Pagina();
 
             Assert.Equal(15m, DTO_pagination.NPagina);
@@ -153,7 +179,10 @@
         public void NextPageMovesTheWindowByOnePage()
         {
             // proximo adds one page size to both ends of the window, 0 to 15 and 15 to 30, and
-            // steps the page number to 2.
+            // steps the page number to 2. Forty items at 15 a page make three pages, so there is
+            // a next page to go to.
+            DTO_pagination.Todos = 40;
+            DTO_pagination.TotalPagina = 3;
             DTO_pagination.NPagina = 15;
             DTO_pagination.Nexte = 0;
             DTO_pagination.Resultado = 15;
